The duck-press measurement quietly assumes Ctrl when it cannot work out the duck key from the game configs, and the result looks the same as one where a bind confirmed that key. Zero presses on an assumed key says little; zero on a confirmed key says a lot. The result should tell callers which case applies: a bind settled the key, no duck bind was found, a duck bind names a key we do not recognise, or the key cannot be observed. Key choice and existing figures stay as they are; the result's printed form and equality will include the new information.

ResolveDuckKey returns a bare `int?`, which carries one distinction: a key code, or null when the key cannot be observed. Everything else collapses into the number. A null session returns DefaultDuckVk, a session without a usable duck bind also returns DefaultDuckVk, and a cfg that really binds duck to Ctrl returns Ctrl's code through MovementKeyResolver. The comment above the default calls it an assumption that should not be mistaken for a key the cfgs confirmed, yet once Analyze has the number nothing downstream can honour that warning.

The worst case sits in the loop. When VirtualKeyFor gives null for a key name, the bind is simply passed over: neither `vk` nor `unobservable` changes. If that is the only duck bind, the method ends at DefaultDuckVk. So we have evidence that the player ducks with something other than a key we can name, and we then count Ctrl presses anyway. That differs from finding no bind at all, where Ctrl is at least a reasonable guess, so I want the two fallbacks kept apart. That rules out a plain "assumed" flag on the result, which would merge them again.

I settle on a small enum, KeySource, with Unobservable, Bind, NoBind and UnrecognisedKey. Unobservable comes first so that a default Result, whose Resolved is false and VirtualKey is 0, also reads as having no key. The value goes on Result as an init property in the record body and not as a seventh positional parameter. A positional addition would change the constructor and the generated Deconstruct, and any code that unpacks six values would stop compiling. As a property, existing construction and unpacking keep working. Equality and ToString do pick it up, which is appropriate, because two results with equal figures but different key sources are different findings.

The public ResolveDuckKey signature stays, since other code may call it for the key alone. The loop moves into a private FindDuckKey that returns the key together with its source, and ResolveDuckKey hands back just the key. That keeps a single implementation of the choice, so the reported source cannot drift from the key actually used. Working the source out separately in Analyze would mean scanning the binds twice and keeping two sets of rules in step.

In Analyze, the source has to reach every result. I split the counting into a private Measure that takes the events and the settled key, and Analyze applies the source to whatever Measure returns using a `with` expression. Measure needs to know nothing about cfgs, and a return path added to it later cannot forget the source. The early return for an unobservable key stays in Analyze and sets the property directly.

Take a null session first. Today Analyze counts Ctrl presses, and the outcome is identical to one from a cfg whose bind resolves to Ctrl. Afterwards both still count the same presses, but the first reports NoBind and the second Bind. Now take a cfg whose only duck bind names a key for which VirtualKeyFor returns null, and a player who ducks forty times on it without touching Ctrl. Today that gives zero Ctrl presses and skips the early return that marks the key as unobservable, so it reads as someone who never ducked. The count is still zero afterwards, but the source is UnrecognisedKey, which tells the reader not to trust it.

Mixed binds keep their present precedence. Any bind that resolves wins, with the last one taken, and reports Bind even if another bind is unrecognised or unobservable. With nothing resolved, an unobservable bind still yields null whether or not an unrecognised one sits beside it, so that check has to come before the fallback. Only then does the default apply, and the new `unrecognised` flag only chooses its label.

Tests should pin each of the four sources, plus the two mixed cases: unrecognised together with a resolvable bind gives Bind, and unrecognised together with an unobservable one gives Unobservable with a null key. They should also check that ResolveDuckKey returns the same values as before for all of these. One thing still to check is whether a Result is serialised or compared against saved text anywhere, because the extra property would show up there.

@@ -20,7 +20,30 @@
         double? MedianGapMs,
         int PeakPerSecond,
         bool Resolved,
-        int VirtualKey);
+        int VirtualKey)
+    {
+        /// <summary>How VirtualKey was settled: confirmed by a bind, or only assumed.</summary>
+        public KeySource Source { get; init; }
+    }
+
+    /// <summary>What the choice of duck key rests on.</summary>
+    public enum KeySource
+    {
+        /// <summary>'+duck' is bound to a key whose presses cannot be observed; there is no key.</summary>
+        Unobservable,
+
+        /// <summary>A bind in the cfgs names the key.</summary>
+        Bind,
+
+        /// <summary>No session or no '+duck' bind; the default key is assumed.</summary>
+        NoBind,
+
+        /// <summary>
+        /// '+duck' is bound, but only to key names we do not recognise; the default key is assumed
+        /// and is probably not the one in use.
+        /// </summary>
+        UnrecognisedKey,
+    }
 
     // Ctrl, the default duck key. Used when no cfg resolves the key — an assumption, named here so it
     // is not mistaken for one the cfgs confirmed.
@@ -35,12 +58,16 @@
     /// The VK '+duck' is bound to. Falls back to DefaultDuckVk when there is no session or no bind
     /// resolves; null when the only binds found are to keys whose presses cannot be observed.
     /// </summary>
-    public static int? ResolveDuckKey(SessionData? session)
+    public static int? ResolveDuckKey(SessionData? session) => FindDuckKey(session).Vk;
+
+    // The key together with what it rests on, so the two cannot disagree.
+    private static (int? Vk, KeySource Source) FindDuckKey(SessionData? session)
     {
-        if (session == null) return DefaultDuckVk;
+        if (session == null) return (DefaultDuckVk, KeySource.NoBind);
 
         int? vk = null;
         bool unobservable = false;
+        bool unrecognised = false;
         foreach (var content in session.GameConfigContents.Values)
         {
             if (string.IsNullOrEmpty(content)) continue;
@@ -50,20 +77,26 @@
                 if (MovementKeyResolver.IsUnobservableKey(key)) { unobservable = true; continue; }
                 int? resolved = MovementKeyResolver.VirtualKeyFor(key);
                 if (resolved.HasValue) vk = resolved.Value;
+                else unrecognised = true;
             }
         }
-        if (vk.HasValue) return vk.Value;
-        return unobservable ? null : DefaultDuckVk;
+        if (vk.HasValue) return (vk.Value, KeySource.Bind);
+        if (unobservable) return (null, KeySource.Unobservable);
+        return (DefaultDuckVk, unrecognised ? KeySource.UnrecognisedKey : KeySource.NoBind);
     }
 
     public static Result Analyze(IReadOnlyList<InputEvent> events, SessionData? session)
     {
-        var resolved = ResolveDuckKey(session);
+        var (key, source) = FindDuckKey(session);
         // VirtualKey 0 with Resolved false marks that the key could not be observed, as opposed to
         // zero presses.
-        if (!resolved.HasValue) return new Result(0, null, null, 0, false, 0);
-        int vk = resolved.Value;
+        if (!key.HasValue) return new Result(0, null, null, 0, false, 0) { Source = source };
+        return Measure(events, key.Value) with { Source = source };
+    }
 
+    // Counts presses of one key. Source is left for Analyze to set.
+    private static Result Measure(IReadOnlyList<InputEvent> events, int vk)
+    {
         var presses = new List<double>();
         if (events != null)
             foreach (var e in events)
